The unit info dialog can only present one unit per showing. If several units need introducing together, the page has to be closed, given the next ItemType and shown again for each one. Let a caller hand over several item types at once through SetItemTypes. The player should then step forwards and backwards inside the open dialog, wrapping at both ends, and see the current position, such as 2/3. Name, texts, visual and upgrades button must follow the unit on display. Removing the page forgets all of them. Callers that assign a single ItemType must see the same dialog as today.

The page holds exactly one subject. ItemType is a plain auto property, the character visual and the title are built from it, and HandleRemovedFromStage sets it back to null. Nothing here can remember a second unit, so introducing three units means three complete showings, each with its own assignment, layout and dialog transition.

The obstacle is the shape of Layout as much as the missing list. One method builds the things that never depend on the unit, such as the background collider, the dialog node and the top pattern, and also the things that always do: the visual, the title, the details, the unlock text and the upgrades category. Stepping to another unit in an open dialog only concerns the second group, and today there is no way to run that group alone.

One option is to move to the next unit and call Layout again. That would probably work, since the nodes are created once and reused, but it would also go through base.Layout and finish with HandleResize, which belongs to placing the whole page. A tap on an arrow should not reposition the page while the dialog may still be sliding in. So I divide Layout along the line it already has: Layout keeps the frame, and a new LayoutItem fills in whatever follows the current unit.

LayoutItem keeps the present sequence. It replaces the visual, then sets the title, the details and unlock text, and the buttons, and attaches the visual last. The pieces become LayoutTitle, LayoutDetails and LayoutButtons, whose bodies are the existing statements. The details and the unlock text stay in one method because they share the detailOffset font size, and separating them would mean writing that number twice.

For storage I keep a list and an index, and ItemType becomes a view onto them. The getter returns the entry at the index, or null when the list is empty. The setter clears the list, resets the index and adds the value unless it is null. That keeps the existing contract: assign a unit and read it back, assign null and read null. The HUD constructs this page and calls Initialize on it straight away; at that point the list is empty, ItemType reads as null, and the null case behaves as it does now.

SetItemTypes copies the sequence instead of keeping the caller's collection, so a caller that later reuses its own list cannot change the dialog underneath the player. It skips null entries, because null already means "nothing to show" on this page, and a null in the middle would otherwise break the dialog halfway through. An empty or entirely null sequence leaves ItemType null, exactly like never assigning it.

Take a single assignment of an Archer type. Under the present lines ItemType is Archer and the dialog shows its title, texts and buttons. Under the new lines the list has one entry and the index is 0, so ItemType is still Archer and the same statements run. The arrows and the position label are attached only when there are at least two entries, so this dialog gains nothing on screen.

Now take three types, Archer, Knight and Mage. Today each assignment simply overwrites the previous one, so only Mage would ever be shown. With SetItemTypes the page opens on Archer with 1/3. A tap on next computes (0 + 1 + 3) % 3, which is 1, so Knight appears with 2/3. A tap on previous from Archer computes (0 - 1 + 3) % 3, which is 2, and lands on Mage. Adding the count before taking the remainder matters because a C# remainder of -1 would stay negative.

I choose wrapping over stopping at the ends on purpose. Hiding an arrow at the last unit would mean detaching a button inside its own release handler, and I do not want to depend on how touch handling copes with that. With wrapping, both arrows stay attached for as long as several units are held. They are placed from Layout only, so a step never touches them.

Replacing the visual on an open dialog needs more care than before. The present code stops the actions and releases the node but does not itself detach it. ReleaseNode probably takes care of that, yet I would rather not leave an old unit standing behind the new one if it does not. LayoutItem therefore calls RemoveFromContainer before the release, the same call HandleAddedToStage already makes on this node.

Positions also have to be applied after a step, because Layout's HandleResize no longer runs then. The OK button shifts depending on whether the unit has an upgrade category, and the labels get new text. I call mDialog.ResizeChildren() once LayoutItem is done, which settles what is inside the dialog and leaves the dialog node itself alone.

The arrows are 56 units square, 32 below the top edge and 12 in from either side, so their centre line is 60 units below the top of the dialog. The position label is given a 30 unit high strip under the visual, as wide as cCharacterSize. The arrow captions are the characters < and >, which need no translation; whether DimboBodyStroke has those glyphs still has to be checked, as does the slash in DimboBody.

Closing stays simple. OK still slides the whole dialog out instead of advancing, because the arrows already do that job and a player who wants to leave should not have to go through every unit. Since the null assignment on removal now empties the list, a later showing cannot bring back units from an earlier one. The comment there has to say so, and the description at the top needs to cover both ways of filling the page.

A test should pin down the property first: one assignment gives that unit, null gives null, and an assignment after SetItemTypes drops the others. Then it should step through three units in both directions across the ends and check ItemType and the label each time. A mix of one unit with an upgrade category and one without is worth including, since the upgrades button has to come and go between steps. Finally, going from several units to one should leave neither arrows nor label behind.

@@ -1,12 +1,16 @@
 /*
- * Shows an info dialog for one FItemType: its visual playing an idle animation, its name, its
- * localized details and unlock text, an OK button, and an upgrades button when a matching upgrade
- * category exists. ItemType must be set before the page is laid out and shown; while it is null,
- * Layout does nothing and adding the page to the stage removes it again. Layout rebuilds the
- * character visual and resets all text from ItemType every time, while the other nodes are created
- * once and reused. Removing the page from the stage clears ItemType, so ItemType must be assigned
+ * Shows an info dialog for one FItemType at a time: its visual playing an idle animation, its name,
+ * its localized details and unlock text, an OK button, and an upgrades button when a matching
+ * upgrade category exists. The page holds either one item type, assigned through ItemType, or
+ * several, handed over through SetItemTypes. With several, previous and next buttons step through
+ * them inside the open dialog and a label shows the current position.
+ * One of the two must be used before the page is laid out and shown; while ItemType is null, Layout
+ * does nothing and adding the page to the stage removes it again. Layout and every step rebuild the
+ * character visual and reset all text from ItemType, while the other nodes are created once and
+ * reused. Removing the page from the stage clears all held item types, so they must be assigned
  * again before each showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPageUnitInfo : FUIPage {
@@ -29,6 +33,16 @@
 	
 	protected FUpgradeCategory mUpgradeCategory;
 	
+	protected FUIButton mPreviousButton;
+	protected FUIButton mNextButton;
+	protected FLabel mPositionText;
+	
+	/// <summary>
+	/// The item types to step through, without null entries, and the index of the one on display.
+	/// </summary>
+	protected List<FItemType> mItemTypes = new List<FItemType>();
+	protected int mItemIndex = 0;
+	
 	/// <summary>
 	/// Fixed dialog sizes in units; unlike the store page, this dialog is not sized from the
 	/// screen.
@@ -38,8 +52,39 @@
 	protected static Vector2 cDetailsSize = new Vector2(355, 220);
 	protected static Vector2 cUpgradeButtonSize = new Vector2(320, 82);
 	protected static Vector2 cOkButtonSize = new Vector2(170, 82);
-	
-	public FItemType ItemType { get; set; }
+	protected static Vector2 cPagingButtonSize = new Vector2(56, 56);
+	
+	/// <summary>
+	/// The item type on display, or null when the page holds none. Assigning a value makes it the
+	/// only item type of the page; assigning null empties the page.
+	/// </summary>
+	public FItemType ItemType {
+		get {
+			return mItemIndex < mItemTypes.Count ? mItemTypes[mItemIndex] : null;
+		}
+		set {
+			mItemTypes.Clear();
+			mItemIndex = 0;
+			if (value != null) {
+				mItemTypes.Add(value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the held item types with a copy of the given ones, in their order, and starts at
+	/// the first. Null entries are skipped. Like ItemType, this must be called before the page is
+	/// laid out and shown.
+	/// </summary>
+	public void SetItemTypes(IEnumerable<FItemType> itemTypes) {
+		mItemTypes.Clear();
+		mItemIndex = 0;
+		foreach (FItemType itemType in itemTypes) {
+			if (itemType != null) {
+				mItemTypes.Add(itemType);
+			}
+		}
+	}
 	
 	public override void Initialize () {
 		base.Initialize();
@@ -68,17 +113,6 @@
 		mBackground.AddSimpleConstraintX(Futile.Screen.Width, null, Sides.Center, Sides.Center, 0, ScaleControls.ScaleBoth);
 		mBackground.AddSimpleConstraintY(Futile.Screen.Height, null, Sides.Middle, Sides.Middle, 0, ScaleControls.ScaleBoth);
 		AddChild(mBackground);
-
-		// The previous visual is stopped and released on every Layout and a new one is made for
-		// the current ItemType, so the visual matches the current ItemType.
-		if (mCharacter != null) {
-			mCharacter.StopAllActions(false);
-			FVisualDefinition.ReleaseNode(mCharacter);
-			mCharacter = null;
-		}
-		if (mCharacter == null) {
-			mCharacter = ItemType.CreateVisual(null, FWorld.cDefaultTileSize);
-		}
 
 		if (mDialog == null) {
 			mDialog = new FNode("DialogUnitInfo");
@@ -106,13 +140,46 @@
 		mTopPattern.AddSimpleConstraintY(90, null, Sides.Top, Sides.Top, -20, ScaleControls.ScaleBoth);
 		mDialogBackground.AddChild(mTopPattern);
 
+		LayoutItem();
+		LayoutPagingButtons();
+		
+		HandleResize();
+	}
+	
+	/// <summary>
+	/// Fills the dialog with everything that depends on the current ItemType. Layout calls it after
+	/// building the frame, and ShowItem calls it alone when stepping to another item type.
+	/// </summary>
+	protected void LayoutItem() {
+		// The previous visual is stopped, detached and released every time and a new one is made,
+		// so the visual matches the current ItemType. It is detached first because the dialog may
+		// be on the stage while stepping.
+		if (mCharacter != null) {
+			mCharacter.StopAllActions(false);
+			mCharacter.RemoveFromContainer();
+			FVisualDefinition.ReleaseNode(mCharacter);
+			mCharacter = null;
+		}
+		mCharacter = ItemType.CreateVisual(null, FWorld.cDefaultTileSize);
+		
+		LayoutTitle();
+		LayoutDetails();
+		LayoutButtons();
+		LayoutPositionText();
+		
+		if (mCharacter != null) {
+			AddCharacterToDialog();
+		}
+	}
+	
+	protected void LayoutTitle() {
 		float titleOffset = 56;
 		
 		if (mTitle == null) {
 			mTitle = new FLabel("DimboBodyStroke", ItemType.VisibleName);
 			mTitle.Color = FLoc.GetFontColor("DialogBG02.PatternTitle", Color.white);
 		}
-		// The text is reset on every Layout because the label is reused across item types.
+		// The text is reset every time because the label is reused across item types.
 		// PointSize is set to 56, and 56 and 14 are passed to ShrinkToFitContainer.
 		mTitle.Text = ItemType.VisibleName;
 		mTitle.PointSize = titleOffset;
@@ -120,7 +187,12 @@
 		mTitle.AddSimpleConstraintX(450, null, Sides.Center, Sides.Center, 0, ScaleControls.ScaleBoth);
 		mTitle.AddSimpleConstraintY(64, null, Sides.Top, Sides.Top, -28, ScaleControls.ScaleBoth);
 		mDialogBackground.AddChild(mTitle);
-		
+	}
+	
+	/// <summary>
+	/// Sets the details text in its box and the unlock text below it.
+	/// </summary>
+	protected void LayoutDetails() {
 		if (mDetailBG == null) {
 			mDetailBG = new FSlicedSprite("ButtonInternal.png");
 			mDetailBG.Color = FUtil.FromHex(Color, "E7F6F5");
@@ -163,7 +235,12 @@
 		mUnlockText.AddSimpleConstraintX(cDialogSize.x - 40, null, Sides.Center, Sides.Center, 0, ScaleControls.ScaleBoth);
 		mUnlockText.AddSimpleConstraintY(64, null, Sides.Bottom, Sides.Bottom, 50, ScaleControls.ScaleBoth);
 		mDialogBackground.AddChild(mUnlockText);
-		
+	}
+	
+	/// <summary>
+	/// Looks up the upgrade category of the current ItemType and places the upgrades and OK buttons.
+	/// </summary>
+	protected void LayoutButtons() {
 		mUpgradeCategory = null;
 		// Takes the first category whose ItemType string equals ItemType.Name. The result is null
 		// when none matches, and that hides the upgrades button.
@@ -211,12 +288,85 @@
 			mOkButton.AddSimpleConstraintY(cOkButtonSize.y, null, Sides.Bottom, Sides.Middle, -6, ScaleControls.ScaleBoth);
 		}
 		mDialogBackground.AddChild(mOkButton);
-		
-		if (mCharacter != null) {
-			AddCharacterToDialog();
-		}
-		
-		HandleResize();
+	}
+	
+	/// <summary>
+	/// Shows the position of the current item type, such as 2/3, below the visual. With a single
+	/// item type the label is detached.
+	/// </summary>
+	protected void LayoutPositionText() {
+		string position = (mItemIndex + 1) + "/" + mItemTypes.Count;
+		float positionOffset = 30;
+		if (mPositionText == null) {
+			mPositionText = new FLabel("DimboBody", position);
+			mPositionText.Color = FLoc.GetFontColor("DialogBG02.DefaultBody", Color.white);
+		}
+		
+		if (mItemTypes.Count < 2) {
+			mDialogBackground.RemoveChild(mPositionText);
+			return;
+		}
+		
+		mPositionText.Text = position;
+		mPositionText.PointSize = positionOffset;
+		mPositionText.ShrinkToFitContainer(true, positionOffset, 14);
+		mPositionText.AddSimpleConstraintX(cCharacterSize.x, null, Sides.Left, Sides.Left, 10, ScaleControls.ScaleBoth);
+		mPositionText.AddSimpleConstraintY(30, null, Sides.Top, Sides.Top, -333, ScaleControls.ScaleBoth);
+		mDialogBackground.AddChild(mPositionText);
+	}
+	
+	/// <summary>
+	/// Places the previous and next buttons on both sides of the title when there are several item
+	/// types, and detaches them otherwise. Stepping wraps around, so both stay attached throughout
+	/// a showing and neither has to be removed inside its own release handler.
+	/// </summary>
+	protected void LayoutPagingButtons() {
+		if (mPreviousButton == null) {
+			mPreviousButton = CreatePagingButton("UnitInfoPrevious", "<");
+			mPreviousButton.HandleRelease += HandlePreviousButton;
+		}
+		if (mNextButton == null) {
+			mNextButton = CreatePagingButton("UnitInfoNext", ">");
+			mNextButton.HandleRelease += HandleNextButton;
+		}
+		
+		if (mItemTypes.Count < 2) {
+			mDialogBackground.RemoveChild(mPreviousButton);
+			mDialogBackground.RemoveChild(mNextButton);
+			return;
+		}
+		
+		mPreviousButton.AddSimpleConstraintX(cPagingButtonSize.x, null, Sides.Left, Sides.Left, 12, ScaleControls.ScaleBoth);
+		mPreviousButton.AddSimpleConstraintY(cPagingButtonSize.y, null, Sides.Top, Sides.Top, -32, ScaleControls.ScaleBoth);
+		mDialogBackground.AddChild(mPreviousButton);
+		
+		mNextButton.AddSimpleConstraintX(cPagingButtonSize.x, null, Sides.Right, Sides.Right, -12, ScaleControls.ScaleBoth);
+		mNextButton.AddSimpleConstraintY(cPagingButtonSize.y, null, Sides.Top, Sides.Top, -32, ScaleControls.ScaleBoth);
+		mDialogBackground.AddChild(mNextButton);
+	}
+	
+	protected FUIButton CreatePagingButton(string name, string text) {
+		FUIButton button = new FUIButton(name);
+		button.SetBackground("ButtonConfirm.png");
+		button.SetText(text, "DimboBodyStroke", 48, float.MinValue);
+		return button;
+	}
+	
+	/// <summary>
+	/// Steps by -1 or 1 through the held item types, wrapping at both ends, and refills the open
+	/// dialog.
+	/// </summary>
+	protected void ShowItem(int step) {
+		if (mItemTypes.Count < 2) {
+			return;
+		}
+		
+		// The count is added first because the remainder of a negative number is negative.
+		mItemIndex = (mItemIndex + step + mItemTypes.Count) % mItemTypes.Count;
+		LayoutItem();
+		
+		// Applies the new constraints inside the dialog without moving the dialog itself.
+		mDialog.ResizeChildren();
 	}
 	
 	public override void HandleAddedToStage () {
@@ -241,7 +391,8 @@
 	public override void HandleRemovedFromStage () {
 		base.HandleRemovedFromStage();
 		
-		// Callers must assign ItemType again before the next showing.
+		// This drops every held item type, so callers must assign ItemType or call SetItemTypes
+		// again before the next showing.
 		ItemType = null;
 	}
 	
@@ -291,6 +442,16 @@
 		TransitionOut(mDialog);
 	}
 	
+	protected void HandlePreviousButton(FUIButton button, FTouch touch) {
+		FApp.SoundManager.PlaySoundSet("UIButton");
+		ShowItem(-1);
+	}
+	
+	protected void HandleNextButton(FUIButton button, FTouch touch) {
+		FApp.SoundManager.PlaySoundSet("UIButton");
+		ShowItem(1);
+	}
+	
 	protected void HandleOkButton(FUIButton button, FTouch touch) {
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		TransitionOut(mDialog);
